The wave search always labels what it finds as "Waves", even when it was set up to look for another kind of element. Someone searching for banks gets a list of bank paths under the wrong heading, which is misleading because the paths alone do not say what they point to.

The label should name the kind of object the search returns, as a readable plural: "Banks" for Bank, "Wave Folders" for WaveFolder. Searching by name hash only ever finds waves, so after such a search it should say "Waves". Ordinary wave searches must keep today's label.

The provider takes an element type in its constructor, defaulting to "Wave", and stores it in _elementType. A search by name passes that value on, so the same class can look for waves, banks or whatever else the element names allow. The ObjectType property takes no notice of this: it returns the literal "Waves" every time. The label was evidently written for the default case and never followed the constructor argument.

ObjectType is part of the search provider interface, so it is probably what a search window uses to title or group the results. I have not confirmed where it is read, and that is worth checking, especially if any consumer compares it with the text "Waves" instead of displaying it. For a provider built with the default type the value stays exactly "Waves", so only providers built with another type, or with one in the past search, can show a consumer something new.

The simplest fix would be to derive the label from _elementType alone, but that would be wrong in one case. The comment in the hash branch of Search says that a hash search ignores the element type, and the constructor summary says it always uses Wave elements. A provider built for "Bank" and then asked for a hash returns waves, so a label fixed at construction would turn today's accidentally correct "Waves" into an incorrect "Banks". The label therefore has to follow the search that runs, not just the constructor argument.

I keep that in a separate field, _resultElementType. The constructor sets it to the element type, so the label makes sense before any search, and Search sets it to the wave element for a hash search or to _elementType for a name search, just before it branches. Overwriting _elementType itself would be shorter but harmful: one hash search would leave every later name search looking for waves. With two fields, the searched type is never touched and the label moves back by itself on the next name search.

For the text I prefer deriving the plural from the element name over a table of known types. A table would need a new entry for each type a caller passes, and a forgotten entry would bring back the same kind of mistake. The rule is small: put a space wherever an uppercase letter follows a lowercase one, then append an "s". Requiring the lowercase letter before it keeps a run of capitals together, so "MIDI" gives "MIDIs" and not a string of spaced letters. The plural is plain English "s" only; a type ending in "y" would read oddly, and I accept that instead of building grammar rules for names that may never occur.

Some concrete values show the difference. With an element type of "Bank" and a name search, the present property returns "Waves"; the new one returns "Banks". After a hash search on that same provider it returns "Waves", and after another name search "Banks" again. With "WaveFolder", today's answer is "Waves" and the new one is "Wave Folders". With the default "Wave" both give "Waves".

The constructor accepts any string, including null or an empty one, and today ObjectType still answers "Waves" for those. The label helper falls back to the wave element in that case, so reading the property never starts to throw where it used to return text. The arguments passed to the name search and the hash search are unchanged, so this only affects what the results are called, not which results come back.

A test should pin down the label straight after construction for "Wave", "Bank", "WaveFolder" and null, since none of those needs any wave data. It should also take a "Bank" provider through a hash search followed by a name search and expect "Waves" and then "Banks", because that sequence is what a label tied only to the constructor would get wrong. The constructor summary should mention the label too, as the argument now decides it.

@@ -38,6 +38,11 @@
         private ObservableSortedSet<String> _searchResults;
         private EditorTreeNode _startNode;
         private String _elementType;
+        /// <summary>
+        /// The element type the latest search looks for, or the constructor's type before any
+        /// search. It only drives the ObjectType label and never changes what is searched.
+        /// </summary>
+        private String _resultElementType;
         #endregion
 
         #region Properties
@@ -52,12 +57,14 @@
         #region  Constructors
         /// <summary>
         /// A null node searches all packs with no path restriction; elementType picks the element
-        /// searched by name, while a hash search always uses Wave elements.
+        /// searched by name, while a hash search always uses Wave elements. The ObjectType label
+        /// follows the same rule.
         /// </summary>
         public WaveSearchProvider(EditorTreeNode node = null, String elementType = "Wave")
         {
             _startNode = node;
             _elementType = elementType;
+            _resultElementType = elementType;
         }
         #endregion // Constructors
 
@@ -83,6 +90,9 @@
                 searchString = searchString.ToUpper();
             }
 
+            // The label names what this search returns, which for a hash search is always waves.
+            _resultElementType = searchNameHash ? WAVE_ELEMENT : _elementType;
+
             if (searchNameHash)
             {
                 // A hash search ignores the start node, the element type and the exact-match and
@@ -95,11 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// The plural label for the kind of object the search returns, such as "Waves" or "Banks".
+        /// </summary>
         public String ObjectType
         {
             get
             {
-                return "Waves";
+                return GetObjectTypeLabel(_resultElementType);
             }
         }
 
@@ -110,6 +123,30 @@
         #endregion // ISearchProvider<String> Interface
 
         #region Private Methods
+        /// <summary>
+        /// Turns an element name into a readable plural. For example, "Bank" gives "Banks" and
+        /// "WaveFolder" gives "Wave Folders". A null or empty name is labelled as waves.
+        /// </summary>
+        private static String GetObjectTypeLabel(String elementType)
+        {
+            if (String.IsNullOrEmpty(elementType))
+            {
+                elementType = WAVE_ELEMENT;
+            }
+
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < elementType.Length; i++)
+            {
+                // Only a capital after a lowercase letter starts a new word, so "MIDI" stays whole.
+                if (i > 0 && Char.IsUpper(elementType[i]) && Char.IsLower(elementType[i - 1]))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(elementType[i]);
+            }
+            return sb.Append('s').ToString();
+        }
+
         private ObservableSortedSet<String> WaveSearchHashedName(String hash)
         {
             _searchResults = new ObservableSortedSet<String>();
